When a boot attempt runs out of time, the context quietly swaps in the timeout state. Subscribers get no signal that a timeout happened. They cannot tell which state was waiting or how long it waited. A timeout looks just like any other failure. Please raise a notification when the attempt timer expires, carrying the state that timed out and the period it was given. Existing events and behaviour must stay the same.

Today `StartTimer` builds a one-shot `Timer` from `timeoutPeriodMS` and forgets the period. When it fires, `BootAttemptExpired` calls `OnBootAttemptTimeout`. That method stops the timer and calls `Change(new DCOLAttemptTimeoutState(), State.Param)`. The timeout is handled entirely inside the machine. The nine published events cover start, boot phases, login phases, completion and failure, but nothing for a timeout. The boot manager subscribes to those events, so its failure handling probably cannot tell a stalled receiver from a refused login. The timeout state likely publishes `BootFailed` later, but by then the timed-out state has been finished and replaced.

I want a new event, `BootAttemptTimeout`, typed as `ProtectedEventHandler<DCOLBootManagerState, int>`. It is raised from `OnBootAttemptTimeout` through `ProtectedEventHandlerHelper.Publish`, following the same generic pattern as `BootPhase1`. To report the period, `StartTimer` stores `timeoutPeriodMS` in a new `_timeoutPeriodMS` field.

I considered making the timeout state publish this itself. I rejected that because by the time the timeout state runs, the timed-out state is already gone, and it is the context that knows both the state and the timer. I also considered a public publish method like the others, but only the context's own timer path can honestly raise this event. I add no new interface member, so the boot manager code compiles as it does now.

Order matters. I capture the current state and the stored period first, then stop the timer, then publish. At that point `State` still holds the timed-out state, and its `OnFinished` has not run yet. The publish happens under the instance lock. That matches how the existing events are already raised from state code inside `Change`, and a subscriber on the same thread can re-enter. If a subscriber calls `Change` from the handler, the context should not override that choice. So after publishing, if `State` is no longer the captured state, the method returns without switching to the timeout state. Otherwise it switches as before, using the captured state's `Param`. The early null checks on `_timer` and `State` still come first. A stopped timer or a cleared machine raises nothing.

Here is an example. A state S calls `StartTimer(5000)` and the timer fires. Today the machine moves straight to `DCOLAttemptTimeoutState` with S's `Param`, and no event is raised. With the change, `BootAttemptTimeout` is first raised with (S, 5000), and then the same switch happens. If a handler instead moves the machine to some state T, the machine stays in T. If `StopTimer` ran before the callback, nothing is raised in either version.

A test should pin down several things. A started timer that fires raises the event exactly once, with the expected state and period. Stopping the timer first means no event. A handler that changes state prevents the switch to the timeout state.

@@ -145,7 +145,8 @@
         {
             // A one-shot timer fires once after timeoutPeriodMS, because its period is Infinite.
             // The context is passed as the callback state so the static callback can reach this
-            // instance.
+            // instance. The period is kept so a timeout notification can report it.
+            _timeoutPeriodMS = timeoutPeriodMS;
             _timer = new Timer(BootAttemptExpired, this, timeoutPeriodMS, Timeout.Infinite);
         }
 
@@ -172,10 +173,20 @@
             {
                 return;
             }
+            DCOLBootManagerState timedOutState = State;
+            int timeoutPeriodMS = _timeoutPeriodMS;
             StopTimer();
-            // The timeout state reuses the current state's Param, so it sees the same boot data.
+            // Subscribers hear which state timed out, and after how long, while that state is
+            // still current and before the timeout state takes over.
+            ProtectedEventHandlerHelper.Publish<DCOLBootManagerState, int, DCOLBootManagerState, int>(BootAttemptTimeout, timedOutState, timeoutPeriodMS);
+            // A subscriber may already have moved the machine on; that choice is kept.
+            if (!ReferenceEquals(State, timedOutState))
+            {
+                return;
+            }
+            // The timeout state reuses the timed-out state's Param, so it sees the same boot data.
             // Change calls OnFinished on the timed-out state first.
-            Change(new DCOLAttemptTimeoutState(), State.Param);
+            Change(new DCOLAttemptTimeoutState(), timedOutState.Param);
         }
 
         /// <summary>
@@ -202,6 +213,11 @@
         public event ProtectedEventHandler BootPhase3;
         public event ProtectedEventHandler<IReceiverInfo, IReceiverCapabilities> BootComplete;
         public event ProtectedEventHandler BootFailed;
+        /// <summary>
+        /// Raised when the attempt timer expires, with the state that timed out and the period in
+        /// milliseconds it was given.
+        /// </summary>
+        public event ProtectedEventHandler<DCOLBootManagerState, int> BootAttemptTimeout;
         #endregion
         #region Public Properties
         /// <summary>
@@ -214,5 +230,10 @@
         /// Timer for the current boot attempt; it is null when no attempt is being timed.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Period in milliseconds passed to the last StartTimer call.
+        /// </summary>
+        private int _timeoutPeriodMS;
     }
 }
